A gift box that has not been started yet reports its full open time, even while a speed-up flash event is running that would shorten it. The player only finds out about the saving after starting the box, so the event gives no visible reason to start one now.

Let callers ask a cell how long its box would take if it were opened at this moment, with the discounts broken down by reason as they are today. Asking must not start the box or change the cell. The existing remaining time must keep giving what it gives now.

RemainingTime has two branches. For a box that has not started it returns OpenTime together with the discount list built from the two stored fields. For a started box it takes the distance from SystemTime.Now to CompleteTime, clamps that at zero, adds the total discount back and attaches the same list. The flash part of both comes from flashEventTimeDiscount, and StartOpen is where that field receives the discount of the running event. Until then a locked box has nothing to say about an event that is running right now.

Take a box with an open time of 180 minutes, no ads watched, and a flash event worth 60 minutes. Before the start, RemainingTime carries 180 minutes and an empty discount list. StartOpen then sets CompleteTime to 120 minutes from now, and RemainingTime immediately afterwards carries 180 minutes with one FlashEvent entry of 60. The saving exists the whole time, but it only becomes readable once the player has committed to the slot.

The tempting fix is to make the locked branch of RemainingTime look up the event itself. I don't want that. Readiness is documented as the discounted remaining time reaching zero, so an event that covers the whole open time could make a box look ready without ever being started. Other members probably derive values from RemainingTime as well, and those would begin to move with the event calendar. A separate read-only property, RemainingTimeIfStartedNow, gives screens the preview and leaves every present reader alone.

Storing the discount early, when the box is placed or when the preview is read, is also wrong. The comment in StartOpen says the flash discount is fixed there so that an event starting later does not shorten a running box. A value written earlier could outlive its event, and a getter that changes a persisted field would be a nasty surprise. So the preview has to hold the flash discount in a local and pass it to whatever needs it.

That is the reason GetTotalTimeDiscount and GetTimeDiscountsWithReasons now take the flash discount as a parameter instead of reading the field. Both are private, so the signature change stays inside the class. RemainingTime and StartOpen pass flashEventTimeDiscount and therefore compute what they compute now, while the preview passes the result of GetDiscountFromRunningFlashEvent, the very method StartOpen uses. Whatever rules that method applies to decide whether an event touches a box, the preview and the real start share them.

The clamp and add-back deserve one home too. If the preview simply paired OpenTime with the discounts, it would disagree with the started box whenever the discounts exceed the open time. Take 60 minutes of open time, 30 minutes of ad discount and a 45 minute flash discount. StartOpen puts CompleteTime 15 minutes in the past, the clamp turns that into zero, and RemainingTime carries 75 minutes against 75 minutes of discounts. A plain pairing would carry 60 against 75, which probably comes out negative after the discount. With the shared GetRemainingTimeData, the preview starts from minus 15, clamps to zero and adds 75 back, so it lands on the same figures.

For the ordinary box from before, the preview starts from 180 minus 60, leaves 120 untouched by the clamp, adds 60 back and carries 180 with the single FlashEvent entry. RemainingTime on the same locked cell still carries 180 with no entries. In the started branch I subtract the two DateTime values directly instead of going through ticks; the resulting span is the same, and a negative one still becomes zero.

A box that is already started has no hypothetical start left, so the preview returns RemainingTime for it. That lets a slot view read one property whatever the state, without a started box picking up an event that began after it was opened. On a slot with no box in it the preview is no more meaningful than RemainingTime is, since the locked path of both reads OpenTime. The lobby code already tests IsEmpty and HasStarted together when it looks for boxes waiting to be opened, and neither of those changes.

The property needs the same JsonIgnore attribute as RemainingTime, because it is computed and must not find its way into the saved cell. Nothing in the getter assigns a field or calls Write, so reading it repeatedly from a screen leaves the persisted data as it is. The value does follow the calendar: if the event ends between the preview and the tap, the box starts without the discount, which is the correct outcome for a preview.

A test should pin the agreement between the two moments: with a frozen clock and an active event, read the preview on a locked cell, call StartOpen, and expect RemainingTime to carry the same total and the same reasons. It should repeat that with discounts larger than the open time, and with no event, where the preview matches RemainingTime before the start as well. One more case should read the preview and check that HasStarted, FlashEventTimeDiscount and RemainingTime are untouched, and another should begin an event after the start and expect the preview to ignore it.

@@ -1,7 +1,8 @@
 /*
  * Models one persisted inventory slot that holds a gift box and its opening timer. SetGiftBox
  * fills the slot in a not-started state, and StartOpen sets CompleteTime from the box's open time
- * minus ad and flash-event discounts. SpeedUpBoxFromAd moves that time earlier, and QuickComplete
+ * minus ad and flash-event discounts, which RemainingTimeIfStartedNow previews for a box that is
+ * still locked. SpeedUpBoxFromAd moves that time earlier, and QuickComplete
  * spends hard currency to finish at once. CollectRewards grants the box's rewards, logs the
  * transaction, empties the slot, and raises both the cell's own event and a global event. Each
  * method that changes state ends by calling Write, and the two discounts are kept as TimeSpan
@@ -136,13 +137,29 @@
             {
                 if (!HasStarted)
                 {
-                    return new RemainingTimeData(OpenTime, GetTimeDiscountsWithReasons());
+                    return new RemainingTimeData(OpenTime, GetTimeDiscountsWithReasons(flashEventTimeDiscount));
                 }
 
-                // Clamped at zero so that a CompleteTime in the past gives no negative time.
-                var remainingTime = TimeSpan.FromTicks(Math.Max(0, CompleteTime.Ticks - SystemTime.Now.Ticks));
-                var totalDiscount = remainingTime + GetTotalTimeDiscount();
-                return new RemainingTimeData(totalDiscount, GetTimeDiscountsWithReasons());
+                return GetRemainingTimeData(CompleteTime - SystemTime.Now, flashEventTimeDiscount);
+            }
+        }
+
+        /// <summary>
+        /// What RemainingTime would give right after a StartOpen at this moment, including the flash
+        /// event running now. Nothing is stored, and a started box just gives its RemainingTime.
+        /// </summary>
+        [VelrilixServices.LitJson.JsonIgnore]
+        public RemainingTimeData RemainingTimeIfStartedNow
+        {
+            get
+            {
+                if (HasStarted)
+                {
+                    return RemainingTime;
+                }
+
+                TimeSpan flashDiscount = GetDiscountFromRunningFlashEvent();
+                return GetRemainingTimeData(OpenTime - GetTotalTimeDiscount(flashDiscount), flashDiscount);
             }
         }
 
@@ -222,7 +239,7 @@
             flashEventTimeDiscount = GetDiscountFromRunningFlashEvent();
             // Ad time added before the start is also taken off; 120 minutes with a 30 minute total
             // discount finishes 90 minutes from now.
-            CompleteTime = SystemTime.Now.AddMinutes(OpenTimeInMinutes) - GetTotalTimeDiscount();
+            CompleteTime = SystemTime.Now.AddMinutes(OpenTimeInMinutes) - GetTotalTimeDiscount(flashEventTimeDiscount);
             HasStarted = true;
             Write();
             OnCellStatusChanged.SafeInvoke();
@@ -338,7 +355,7 @@
         /// Lists only non-zero discounts, ad before flash event; the list is empty when there are
         /// none.
         /// </summary>
-        private List<TimeDiscount> GetTimeDiscountsWithReasons()
+        private List<TimeDiscount> GetTimeDiscountsWithReasons(TimeSpan flashDiscount)
         {
             List<TimeDiscount> result = new List<TimeDiscount>();
 
@@ -346,17 +363,33 @@
             {
                 result.Add(new TimeDiscount(adTimeDiscount, TimeDiscount.DiscountReason.Ad));    
             }
-            if (flashEventTimeDiscount > TimeSpan.Zero)
-            {
-                result.Add(new TimeDiscount(flashEventTimeDiscount, TimeDiscount.DiscountReason.FlashEvent));
+            if (flashDiscount > TimeSpan.Zero)
+            {
+                result.Add(new TimeDiscount(flashDiscount, TimeDiscount.DiscountReason.FlashEvent));
             }
 
             return result;
         }
 
-        private TimeSpan GetTotalTimeDiscount()
-        {
-            return adTimeDiscount + flashEventTimeDiscount;
+        /// <summary>
+        /// The flash discount is passed in, so that it can be the stored one or that of an event
+        /// the box has not been started under yet.
+        /// </summary>
+        private TimeSpan GetTotalTimeDiscount(TimeSpan flashDiscount)
+        {
+            return adTimeDiscount + flashDiscount;
+        }
+
+        /// <summary>
+        /// Takes the time left with discounts already off and adds them back, so that the result
+        /// can list them by reason.
+        /// </summary>
+        private RemainingTimeData GetRemainingTimeData(TimeSpan timeLeft, TimeSpan flashDiscount)
+        {
+            // Clamped at zero so that a finish time in the past gives no negative time.
+            TimeSpan clampedTime = timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            TimeSpan timeBeforeDiscount = clampedTime + GetTotalTimeDiscount(flashDiscount);
+            return new RemainingTimeData(timeBeforeDiscount, GetTimeDiscountsWithReasons(flashDiscount));
         }
 
         private void ResetTimeDiscounts()
